In the product search grid, typing always lands on the first row containing the typed text, so an item further down that shares that text is hard to reach. Let the user press F3 to step through the other matching rows, wrapping round at the end. Typing should behave as before.

SearchGrid walks the rows from 0 upward, stops at the first one whose text in the SearchTab column contains the buffer, then selects and scrolls to it. Every search restarts at the top, so a later row with the same text is only reachable if more typed characters happen to rule out the earlier ones. Where item texts share a common fragment, that leaves the user scrolling by eye. F3, with key value 114, falls outside the digit range tested in the key handler and is free to carry a "next match" meaning.

The match itself is fine; only its starting row is fixed. I therefore let the search take a starting row and keep the parameterless SearchGrid as a call that starts at 0, so typing still finds the first match. A separate next-match loop would duplicate the comparison and the selection code, and the two could drift apart. The loop still counts iCount steps, but the row it inspects is the start plus the step, modulo iCount. F3 passes the selected row plus one.

Take column texts CD1, XAB1 and AB2 in rows 0, 1 and 2, with the buffer AB. Under the present lines the search stops at row 1, and row 2 is never offered for that buffer. Under the new lines typing still selects row 1; F3 then starts at 2 and selects row 2; another F3 starts at 3, wraps to row 0, which does not match, and returns to row 1.

An empty buffer has to be excluded, because an empty string is found in every text and F3 would merely walk down the grid, so F3 does nothing then. With nothing selected, Selected is -1 and the search starts at row 0. With a single match the wrap comes back to the same row, so no "Item not found." message appears. An empty grid never enters the loop, so the modulo cannot divide by zero. A test should pin the step to the second match, the wrap, and F3 with an empty buffer leaving the selection alone.

@@ -81,6 +81,13 @@
 				mGrid1.Select(); return;
 			}
 
+			// F3 repeats the current search from the row below the selected one.
+			if (e.KeyCode == System.Windows.Forms.Keys.F3)
+			{
+				if (SearchBuff != "") { SearchGrid(mGrid1.Selected + 1); }
+				return;
+			}
+
 			// Key values 48 to 57 are the top-row digit keys D0 to D9. Numeric keypad keys fall
 			// outside this range and are ignored.
 			if (e.KeyValue > 47 && e.KeyValue < 58)
@@ -116,19 +123,29 @@
 		/// </summary>
 		private void SearchGrid()
 		{
+			SearchGrid(0);
+		}
+
+		/// <summary>
+		/// Same match, but begins at row start and wraps round to the top of the grid.
+		/// </summary>
+		private void SearchGrid(int start)
+		{
 			string buff = SearchBuff;
 			buff = buff.ToUpper();
 			int childString;
+			int row = 0;
 			int iCount = mGrid1.ItemCount();
 			for (childString = 0; childString < iCount; childString++)
 			{
-				if (mGrid1.get_CellText(childString, SearchTab).ToUpper().IndexOf(buff) > -1)
+				row = (start + childString) % iCount;
+				if (mGrid1.get_CellText(row, SearchTab).ToUpper().IndexOf(buff) > -1)
 				{ break; }
 			}
 			if (childString < iCount)
 			{
-				mGrid1.Selected = childString;
-				mGrid1.VertScrollPos = childString;
+				mGrid1.Selected = row;
+				mGrid1.VertScrollPos = row;
 				return;
 			}
 			// On no match the selection is cleared and the buffer emptied, so the next key starts
